The commands that switch colliders on or off for a floor plan's combined placements, for one plan, a whole building or the entire world, cannot be undone. Once one has run, stepping back leaves every collider as the command set it, so the user has to send the opposite command, and that flattens any mix that existed before. Undoing any of the three should put the combined objects back as they were just before the command ran, leaving alone those it did not change. Running the commands must keep working as it does today.

The floor-plan command walks fp.combinePlacementList and looks for a MeshCollider on each combined object. With enable true it adds one where none exists; with enable false it destroys the one it finds. Execute is followed directly by FromJson, so there is nothing that reverses this work. The building command and the world command have the same shape: they construct smaller commands, run them, and then forget them. Undoing any of the three therefore falls through to whatever the base class does, which is probably nothing.

The simplest undo is to run the same loop with the flag negated. I decide against it because Execute is already selective: it skips objects that are in the requested state. A negated pass would not be selective in the same way. It would strip colliders from objects that had them before the command ran, or add them to objects that never had any. That is the opposite command under another name, and the user can already send that by hand.

So the floor-plan command needs to remember what it really touched. The information is available at one point, right after GetComponent: the object is about to change exactly when enable differs from mfc!=null. I record the object there in changedGoList, before the existing branches run, and leave those branches as they are. One condition covers both directions, and the behaviour of Execute on the scene stays the same.

Take a plan with three combined objects, A, B and C, where only A has a MeshCollider, and run the command with enable true. Under the present code B and C gain colliders, and an undo leaves all three with one. Under the new code the condition is false for A, since true equals true, and true for B and C, so the list holds B and C. UnExecute destroys the collider on those two, and A keeps its own. A negated pass would have left A bare as well.

The other direction works the same way. With the same starting state and enable false, only A satisfies the condition, because false differs from true. Execute destroys A's collider, and UnExecute finds A without one and adds it back. B and C are never looked at during the undo. The collider that comes back is a fresh component from AddComponent, just as enabling creates today, so any custom settings on the old one are not carried over. I accept that, since the enabling path already treats a default MeshCollider as the right one.

For the building and the world, the clean way is to keep the commands they already construct. Each goes into executedCmdList as it runs, and UnExecute calls UnExecute on every kept command. The world list holds building commands and the command for world.plan, so I type it as ObjectCommand, and the building uses the same type for consistency. The alternative, looking up the plans again at undo time, would build new floor-plan commands with empty records and have nothing to restore. Keeping the instances also means the world undo does not depend on World.current still being the same world.

Running a command more than once needs care. Each Execute starts by clearing its record, and in the floor-plan and building commands that happens before the early return. If a second run cannot find its target, a later undo then has nothing to act on, rather than replaying a stale record. If a second run finds everything already in the requested state, its record is empty and undoing it changes nothing, which is right for that run. UnExecute empties the record as well, so calling it twice does no further work, and a redo through Execute fills it again.

Combined objects may be rebuilt between the command and its undo; I have not checked when that happens. A destroyed GameObject compares equal to null in Unity, so UnExecute skips such entries instead of calling GetComponent on them. Objects created since are not in the record and stay as they are. UnExecute also checks the current MeshCollider before acting, so it does not stack a second one if something else has put a collider back in the meantime.

One limit remains. GameObject.Destroy takes effect at the end of the frame, so undoing a disable within the same frame still finds the old component, adds nothing, and then loses it. Execute already has this property when a disable and an enable run back to back in one frame. Undo is a separate user action and probably arrives in a later frame, so I keep the two consistent and do not switch to immediate destruction.

A test should pin down the mixed plan first: A with a collider, B and C without, enabled and then undone, ending with only A having one. It should repeat that with enable false, letting a frame pass before the undo. One case for a building with two plans in different states and one for the world including its own plan would cover the forwarding. A final case should destroy a combined object between Execute and UnExecute and check that the undo completes for the rest.

@@ -876,6 +876,11 @@
 	public class CmdEnablePlacementsColliderInFloorPlan : ObjectCommand
 	{
 		bool enable = true;
+		/// <summary>
+		/// Combined objects whose collider the last Execute added or removed. UnExecute reverts
+		/// only these, so objects already in the requested state keep what they had.
+		/// </summary>
+		List<GameObject> changedGoList = new List<GameObject>();
 		public CmdEnablePlacementsColliderInFloorPlan()
 		{
 		}
@@ -888,6 +893,7 @@
 		public override void Execute()
 		{
 			BaseObject obj = FindObject();
+			changedGoList.Clear();
 			if(obj == null || obj.ClsID != ModelType.FLOOR_PLAN)
 			{
 				return;
@@ -900,6 +906,11 @@
 			{
 				GameObject combGo = combGoList[i];
 				MeshCollider mfc = combGo.GetComponent<MeshCollider>();
+				// Only objects that are about to change are remembered for undo.
+				if(enable != (mfc!=null))
+				{
+					changedGoList.Add(combGo);
+				}
 				// Enabling adds a MeshCollider only when none exists, and disabling destroys an
 				// existing one. Both directions can therefore be repeated without stacking
 				// components.
@@ -922,6 +933,29 @@
 			}
 		}
 
+		public override void UnExecute()
+		{
+			for(int i=0;i<changedGoList.Count;i++)
+			{
+				GameObject combGo = changedGoList[i];
+				// A combined object destroyed since Execute compares equal to null.
+				if(combGo == null)
+				{
+					continue;
+				}
+				MeshCollider mfc = combGo.GetComponent<MeshCollider>();
+				if(enable && mfc!=null)
+				{
+					GameObject.Destroy(mfc);
+				}
+				else if(!enable && mfc == null)
+				{
+					combGo.AddComponent<MeshCollider>();
+				}
+			}
+			changedGoList.Clear();
+		}
+
 		public override void FromJson (JsonData jsonData)
 		{
 			base.FromJson (jsonData);
@@ -936,6 +970,10 @@
     public class CmdEnablePlacementsColliderInBuilding : ObjectCommand
     {
         public bool enable = true;
+        /// <summary>
+        /// Floor-plan commands run by the last Execute, kept because each one holds its own undo record.
+        /// </summary>
+        List<ObjectCommand> executedCmdList = new List<ObjectCommand>();
         public CmdEnablePlacementsColliderInBuilding()
         {
         }
@@ -948,6 +986,7 @@
         public override void Execute()
         {
             BaseObject obj = FindObject();
+            executedCmdList.Clear();
             if (obj == null || obj.ClsID != ModelType.BUILDING)
             {
                 return;
@@ -960,7 +999,17 @@
                 // the plan again through FindObject.
                 CmdEnablePlacementsColliderInFloorPlan cmdEnableFp = new CmdEnablePlacementsColliderInFloorPlan(fp.ID, enable);
                 cmdEnableFp.Execute();
+                executedCmdList.Add(cmdEnableFp);
             }
+        }
+
+        public override void UnExecute()
+        {
+            for (int i = 0; i < executedCmdList.Count; i++)
+            {
+                executedCmdList[i].UnExecute();
+            }
+            executedCmdList.Clear();
         }
 
         public override void FromJson(JsonData jsonData)
@@ -976,6 +1025,10 @@
     public class CmdEnablePlacementsColliderInWorld : ObjectCommand
     {
         public bool enable = true;
+        /// <summary>
+        /// Building commands and the outer plan's command run by the last Execute, kept for undo.
+        /// </summary>
+        List<ObjectCommand> executedCmdList = new List<ObjectCommand>();
         public CmdEnablePlacementsColliderInWorld()
         {
         }
@@ -988,16 +1041,28 @@
         {
             // Targets the current world rather than an id from JSON. Buildings are processed
             // first, then the world's own plan.
+            executedCmdList.Clear();
             World world = World.current as World;
             for (int i = 0; i < world.buildingList.Count; i++)
             {
                 Building building = world.buildingList[i] as Building;
                 CmdEnablePlacementsColliderInBuilding cmdEnableBd = new CmdEnablePlacementsColliderInBuilding(building.ID, enable);
                 cmdEnableBd.Execute();
+                executedCmdList.Add(cmdEnableBd);
             }
             //最外围的构建空间
             CmdEnablePlacementsColliderInFloorPlan cmdEnableFp = new CmdEnablePlacementsColliderInFloorPlan(world.plan.ID, enable);
             cmdEnableFp.Execute();
+            executedCmdList.Add(cmdEnableFp);
+        }
+
+        public override void UnExecute()
+        {
+            for (int i = 0; i < executedCmdList.Count; i++)
+            {
+                executedCmdList[i].UnExecute();
+            }
+            executedCmdList.Clear();
         }
 
         public override void FromJson(JsonData jsonData)
